Scrolling past the first page while the positive filter is on appends the wrong records. The refresh uses the label search, but the next page always comes from the plain search, so the cached list can mix filtered and unfiltered exams. Further pages should come from the same search as the refresh, and the searched ids stored by the refresh should stay as they are. A label search that fails currently hands back the cached list itself. Anyone calling it should get an empty page instead, so a failed next page leaves the cached records untouched.

GetLatestExamRecordsAsync has two ways to fill the cache. When PositiveFilterVisibility is false it calls LoadExamRecordsAsync with the shared filter. When it is true it calls GetExamRecordsWithLabelsAsync, takes the page from that, and stores the full set of matching ids in SearchedAllIds. GetMoreExamReocordsAsync, the overload taking a start index, knows nothing of that choice: it sets StartIndex on the same filter and always goes to LoadExamRecordsAsync. So the two halves of one paged list can come from two different searches.

The index makes this worse than a few stray rows. A start index only means something within the result it was counted in. Suppose the positive filter is on and the refresh caches 20 records from the label search. The caller passes 20, and today that asks for the plain search starting at 20. Whatever the server returns there has no fixed relation to the 20 filtered records: it can probably contain exams that do not match, repeat some that are already cached, and miss the matching ones that come next. With the change, the same call asks the label search for the page starting at 20, which is the continuation the caller means.

Simply switching the paging call to the label search would introduce a new fault, because of how that search reports failure. Its catch block returns _examRecords, the live cache, as if it were the page. The refresh gets away with this, since it clears the cache before checking the count, and the page it holds is that same emptied list. Paging does not clear. With 20 cached records and a failed request, it would see a count of 20 and append the cache to itself, ending with 40 entries, each record twice.

So the failure result has to change as well. Returning a new empty list beside the empty id list makes a failed label page mean what a failed plain page already means, which is what the comment in the paging method relies on. For the refresh the end state is the same as now: the cache ends up empty and SearchedAllIds is set to an empty list. The method is public, so a direct caller does notice the difference, getting no records after a failure where it used to receive the cached ones. I think that is right, because those records are not an answer to the filter it passed, and holding the manager's own backing list lets it change behind the caller's back.

I could instead have paging compare the returned page with _examRecords by reference and skip the append when they match. That would leave the public result alone, but it turns an accident into a protocol that every later consumer has to know about. An empty page needs no special knowledge.

For the choice between the searches, I prefer one private loader that takes the start index and whether labels apply, used by both the refresh and the paging method. Repeating the branch in the paging method would work today, but the fault exists precisely because the decision sits in only one of two places that need it. The loader also becomes the place where both methods set StartIndex, so a refresh still starts at 0 and paging still starts wherever the caller says.

The ids need some care. The label search returns the ids of all matches along with each page, and it would be easy to let paging store them too. I leave that to the refresh. If paging stored them, a failed next page would wipe SearchedAllIds while the cached records stay, and anything counted from those ids would drop to nothing although the list is still full. Paging therefore discards the ids, and the stored set keeps describing the last refresh.

The refresh reads PositiveFilterVisibility once, before waiting on the server, and uses that value both to pick the search and to decide whether to store ids. The property has a public setter and could change while the request is running; reading it again afterwards could store ids for a plain search or skip them for a label search. The present code also decides before the wait, so this keeps its behaviour. I also avoid treating a null id list as the sign of a plain search, because that would quietly change what gets stored if the label search itself ever returned null ids.

The overload that takes the caller's own filter stays out of this. It receives an IExamRecordFilter rather than the shared one, and PositiveFilterVisibility describes the search behind the shared filter. If a caller switches the property without refreshing, the next page follows the new setting while the older records came from the other search; a refresh is still needed after switching, and I have to check that the view models do that.

Tests should cover paging with the positive filter both on and off, asserting which search is called and with which StartIndex. With the filter on, they should also confirm that a successful next page leaves SearchedAllIds alone, and that a failed one leaves 20 cached records at 20 with the ids intact. A failed refresh should still end with an empty cache and an empty id list.

@@ -120,6 +120,10 @@
 
     public IReadOnlyList<ExamRecord> ExamRecords { get; }
 
+    /// <summary>
+    /// Chooses the search behind the shared filter, for refresh and paging alike: the label search
+    /// when true, the plain search when false. Refresh after changing it.
+    /// </summary>
     public bool PositiveFilterVisibility { get; set; }
 
     public string ExportFilePath { get; set; }
@@ -215,19 +219,11 @@
     {
         if (force || !_examRecordsloaded)
         {
-            IList<ExamRecord> examRecords = new List<ExamRecord>();
-            _examRecordFilter.StartIndex = 0;
-            if (!PositiveFilterVisibility)
-            {
-                examRecords = await LoadExamRecordsAsync(_examRecordFilter);
-            }
-            else if (PositiveFilterVisibility)
-            {
-                var (pageExamRecords, labelIds) =
-                    await GetExamRecordsWithLabelsAsync(_examRecordFilter);
-                examRecords = (IList<ExamRecord>)pageExamRecords;
-                _localDataManager.SearchedAllIds = (List<string>)labelIds; //全量计算阴阳
-            }
+            // Read once, so the ids are stored only for the search that was really run.
+            var withLabels = PositiveFilterVisibility;
+            var (examRecords, searchedIds) = await LoadSharedFilterPageAsync(0, withLabels);
+            if (withLabels)
+                _localDataManager.SearchedAllIds = (List<string>)searchedIds; //全量计算阴阳
 
             // The cache is cleared only after the fetch completes. A failed fetch yields an empty
             // page, so the refresh leaves an empty cache.
@@ -240,12 +236,14 @@
     /// <summary>
     /// Appends the page that starts at startIndex using the shared filter. For example, with 20
     /// cached records a caller passes 20 to get the next page; the shared filter keeps that index
-    /// until the next refresh resets it.
+    /// until the next refresh resets it. The page comes from the label search while
+    /// PositiveFilterVisibility is set, as it does for a refresh.
     /// </summary>
     public async Task GetMoreExamReocordsAsync(int startIndex)
     {
-        _examRecordFilter.StartIndex = startIndex;
-        var examRecords = await LoadExamRecordsAsync(_examRecordFilter);
+        // The searched ids belong to the refresh; storing them here would let a failed page
+        // reset them while the cached records stay.
+        var (examRecords, _) = await LoadSharedFilterPageAsync(startIndex, PositiveFilterVisibility);
         // A failed page comes back empty, so the cached records are kept as they are.
         if (examRecords.Count > 0)
             _examRecords.AddRange(examRecords);
@@ -366,6 +364,21 @@
     {
         filter.StartIndex = 0;
         return await LoadExamRecordsAsync(filter);
+    }
+
+    /// <summary>
+    /// Fetches the page of the shared filter that starts at startIndex, so refresh and paging go
+    /// through the same search. SearchedIds is null for the plain search, which reports no ids.
+    /// </summary>
+    private async Task<(IList<ExamRecord> PageExamRecords, IReadOnlyList<string> SearchedIds)>
+        LoadSharedFilterPageAsync(int startIndex, bool withLabels)
+    {
+        _examRecordFilter.StartIndex = startIndex;
+        if (!withLabels)
+            return (await LoadExamRecordsAsync(_examRecordFilter), null);
+
+        var (pageExamRecords, searchedIds) = await GetExamRecordsWithLabelsAsync(_examRecordFilter);
+        return (pageExamRecords.ToList(), searchedIds);
     }
 
     /// <summary>
@@ -455,7 +468,7 @@
     /// <summary>
     /// Returns the page of records together with the ids of all records that match the label
     /// search, so the positive and negative counts can be computed over every match, not just one
-    /// page.
+    /// page. A failed request returns an empty page and no ids, never the cached records.
     /// </summary>
     public async Task<(IEnumerable<ExamRecord> PageExamRecords, IReadOnlyList<string> SearchedIds)>
         GetExamRecordsWithLabelsAsync(IExamRecordWithLabelsFilter filter)
@@ -480,9 +493,9 @@
 
             Logger.WriteLineError($"get exam records exception: {ex}");
 
-            // A failure returns the live cache, which the refresh then clears, paired with an empty
-            // id list so SearchedAllIds is reset.
-            return (_examRecords, new List<string>());
+            // The page is empty rather than the cache itself, so paging appends nothing. A refresh
+            // ends with an empty cache, and the empty id list resets SearchedAllIds.
+            return (new List<ExamRecord>(), new List<string>());
         }
 
         return (examRecords, allLabelIds);
